On the division status plate, the four stat numbers (power, defence, speed, wisdom) count smoothly to their new values after every battle update, but a buff and a debuff look exactly the same. A stat that climbs from 10 to 14 and one that drops from 10 to 6 both just count in the plate's normal colour, so players have to remember the old numbers to see what a skill did. Each number should briefly show a rise colour or a fall colour while it animates, then return to its usual look. Unchanged stats should look the same as they do today.

Today StatusUpdata starts four DOTween.To tweens that drive the pow, def, spd and wis properties to up.status[0] through up.status[3] over 0.25f * view.xWait. Each property setter writes its status text, so the shown number counts up or down. Nothing else about the text changes. The colour of status[0..3] is whatever the prefab gave it, and nothing tells the player which way a stat moved. The plate already uses colour to carry meaning: cursorColor separates defending cursors from the attacking one. So colour is the natural channel for the direction of a stat change too.

I keep the rise and fall colours the way the file already keeps cursor colours, as a private list of HTML strings parsed with ColorUtility.TryParseHtmlString. Index 0 holds the rise colour "#5CFF5CFF" and index 1 the fall colour "#FF5C5CFF". This matches the cursorColor pattern and avoids adding serialized fields that every existing prefab would need to pick up. I also need the original colour of each status text, so the tint can be undone.

The original colours have to be captured once, not on every update. If I read status[k].color at the start of each StatusUpdata, a second update that arrives while a stat is still tinted would take the tint as the "original" and never restore it. SetProperty is documented to run before StatusUpdata, so I capture the colours there, guarded by a null check so a later rebind does not recapture a tinted colour. In the same place I reset the four texts to those captured colours. That way rebinding the plate always starts clean. The SetProperty summary gets a note about this.

For the tweens I add a small helper that takes the stat index, the value before, the target value and the tween. It picks the rise colour when after > before, the fall colour when after < before, and the captured base colour when they are equal. It applies that colour at once and attaches an OnComplete that puts the base colour back. StatusUpdata reads pow, def, spd and wis as argument expressions before the tween has moved anything. DOTween only advances on its next update, so the "before" value is the value currently shown. Building a separate array of old values first would work too, but passing the tween through keeps each stat on one line, much like the current four lines.

Example: pow shows 10 and up.status[0] is 14. Today the number counts 10 to 14 in the prefab colour. With the change it turns the rise colour, counts to 14, and goes back to the prefab colour when the 0.25f * view.xWait tween completes. If def shows 8 and up.status[1] is 8, the tween runs as before and the text keeps its base colour, so it looks the same as today. If spd drops from 12 to 9, it shows the fall colour for the length of its tween.

There are edge cases. Two updates can overlap on the same stat. The first tween's OnComplete may then restore the base colour while the second tween is still running, so the second tint ends a little early. That is harmless and never leaves a stale tint, because every tween's completion restores the base. RecoveryUpdata only touches HP gauges, the HP total and the motion list, so it needs nothing. HP also keeps its current look, since the task is about the stat numbers. The helper indexes status[k] and statusBaseColor[k] with k from 0 to 3, which depends on the same "at least four entries" assumption the stat setters already document.

The comment above the stat tweens stays true about durations and the four-value requirement. I extend it to say that a stat which rises or falls is tinted until its tween ends. No public name changes. DivisionPlateDelete and the other handlers are untouched, so the code that fetches the controller and calls DivisionPlateDelete behaves as before.

A test should pin down four things. A higher target produces the rise colour while the tween runs. A lower target produces the fall colour. An equal target leaves the base colour. After completing the tweens, for example with DOTween's Complete, every status text is back to the colour it had when SetProperty first ran. It should also check that a second SetProperty call on a tinted plate resets the texts to the originally captured colours instead of capturing the tint.

@@ -46,6 +46,18 @@
 			"#EFF2007E",
 			"#F200007E",
 		};
+		/// <summary>
+		/// MarkStatusChange tints a stat number with index 0 while it rises and index 1 while it
+		/// falls; the number goes back to its captured colour when its tween completes.
+		/// </summary>
+		List<string> statusChangeColor = new List<string>() {
+			"#5CFF5CFF",
+			"#FF5C5CFF",
+		};
+		/// <summary>
+		/// Original colours of status[0] to status[3], captured once by SetProperty.
+		/// </summary>
+		List<Color> statusBaseColor;
 
 		public List<GameObject> units;
 		public List<Image> leader;
@@ -143,7 +155,7 @@
 
 		/// <summary>
 		/// Must run before StatusUpdata and the handlers, which read divisiondata, calc, view and
-		/// main; it also hides every cursor.
+		/// main; it also hides every cursor and resets the stat numbers to their original colours.
 		/// </summary>
 		public void SetProperty(DataSet.DivisionData dd, BattleCalc bc, BattleView bv, MainPanelControl mp, UnitInformationCardControl info, int d)
 		{
@@ -155,6 +167,10 @@
 			divi = d;
 
 			foreach (Image c in cursor) c.enabled = false;
+
+			// Captured only once so a rebind during a tint does not store the tint as the base.
+			if (statusBaseColor == null) statusBaseColor = status.ConvertAll(a => a.color);
+			for (int k = 0; k < statusBaseColor.Count; k++) status[k].color = statusBaseColor[k];
 		}
 
 		void Update()
@@ -170,6 +186,19 @@
 		public void CursorHideAll()
 		{
 			for (int i = 0; i < cursor.Count; i++) cursor[i].enabled = false;
+		}
+
+		/// <summary>
+		/// Tints status[k] with the rise or fall colour when the stat moves from before to after,
+		/// and restores its original colour when the tween completes.
+		/// </summary>
+		void MarkStatusChange(int k, int before, int after, Tween t)
+		{
+			Color c = statusBaseColor[k];
+			if (after > before) ColorUtility.TryParseHtmlString(statusChangeColor[0], out c);
+			else if (after < before) ColorUtility.TryParseHtmlString(statusChangeColor[1], out c);
+			status[k].color = c;
+			t.OnComplete(() => status[k].color = statusBaseColor[k]);
 		}
 
 		public void StatusUpdata(DiviUpdateCode up)
@@ -242,11 +271,11 @@
 
 			Debug.Log("status " + string.Join("/", up.status.ConvertAll<string>(a => a.ToString()).ToArray()));
 			// Stat tweens last half as long as the HP tweens, and up.status must hold at least
-			// four values.
-			DOTween.To(() => pow, n => pow = n, up.status[0], 0.25f * view.xWait).SetEase(Ease.Linear);
-			DOTween.To(() => def, n => def = n, up.status[1], 0.25f * view.xWait).SetEase(Ease.Linear);
-			DOTween.To(() => spd, n => spd = n, up.status[2], 0.25f * view.xWait).SetEase(Ease.Linear);
-			DOTween.To(() => wis, n => wis = n, up.status[3], 0.25f * view.xWait).SetEase(Ease.Linear);
+			// four values. A stat that rises or falls is tinted until its tween ends.
+			MarkStatusChange(0, pow, up.status[0], DOTween.To(() => pow, n => pow = n, up.status[0], 0.25f * view.xWait).SetEase(Ease.Linear));
+			MarkStatusChange(1, def, up.status[1], DOTween.To(() => def, n => def = n, up.status[1], 0.25f * view.xWait).SetEase(Ease.Linear));
+			MarkStatusChange(2, spd, up.status[2], DOTween.To(() => spd, n => spd = n, up.status[2], 0.25f * view.xWait).SetEase(Ease.Linear));
+			MarkStatusChange(3, wis, up.status[3], DOTween.To(() => wis, n => wis = n, up.status[3], 0.25f * view.xWait).SetEase(Ease.Linear));
 
 			//ユニット状況の更新
 			if (up.recovery.Count > 0)
